The end connection filter loses work it has already done when one of its checks fails. It first drops connections that lose to an L-butt connection, then those that lose to an LT butt connection. If the finder throws at any point, the caller gets the whole input back, including connections already found to be losers. A failed check should only leave undecided the connections it was asked about. Everything the other checks rule out should stay dropped, whichever pass or end fails. Null input must still come back as null, and results without failures must not change.

FilterOutIfHasOtherConnections copies its input to a list and walks that list backward twice. The first walk asks the finder's HasConnectionOnDirections, the second asks HasTOrLConnections, and a positive answer removes the entry. Both walks sit inside a single try whose catch is empty, and after that catch the method returns the connections argument rather than the list. So one exception anywhere throws away every removal made up to that point.

That is the wrong unit of failure. The two walks ask separate questions, and each question is asked for one connection with the directions for its own end. An L-butt answer that arrived safely is no less valid because the later LT question could not be answered. Returning the full input puts connections back in play that the filter already knows should give way to a higher-priority one, which is exactly what it exists to prevent.

Take two connections, the first with ConnectedEndIndex 0 and the second with 1. Suppose the finder reports a higher-priority L-butt connection at the start only, and HasTOrLConnections throws. Today the first walk keeps the second entry, removes the first, and leaves a list of one. The second walk then throws on its first question, the catch swallows it, and the caller receives both connections. With the failure contained, the LT question about the remaining entry counts as not lost, and the caller receives only the connection with index 1.

The reverse case is just as bad. If HasConnectionOnDirections throws on the first question, the LT walk never starts, so a connection that would lose there survives because of an unrelated failure. With the same two connections and an LT connection reported at the start, both come back today. Afterwards the first walk removes nothing, the second still runs, and the connection with index 0 is dropped.

It can also happen inside one walk. With the order reversed, index 1 first and index 0 last, the backward walk handles the start connection first and may remove it. If the question for the end directions then throws, that removal is lost too. Giving each walk its own try block would therefore not be enough by itself, unless it also kept the partly filtered list, and even then a throw would stop the walk before the entries still waiting. The containment belongs around the question for a single connection.

I therefore move the choice of directions and the finder call for each walk into a small private method that answers whether one connection loses. If anything in it throws, it answers false, so the entry stays. Keeping it is the cautious choice and matches what the filter does today, where a failure never causes a removal. The loops are then left with only the walk and the removal.

I considered returning the list from the catch instead of the input. That would save the removals made before the exception, but it would still skip the rest of the current walk and the whole of the LT walk if the first one failed. I also considered letting the exception out to the caller. The present code deliberately swallows failures, and ConnectionFinderByRule builds this filter around itself, so its own callers probably do not expect a throw from here. Changing that is a different decision.

Reading ConnectedEndIndex goes inside the guarded method as well. A null entry in the input makes that read throw, which today returns everything unfiltered. Under the new arrangement the null entry is kept, as it is now, while its neighbours are still judged. I am not trying to clean null entries out, because whoever consumes the result gets them already and their removal has nothing to do with this problem.

The outer try has to stay for the copy. ToList throws on null, and the method then returns the null it was given, which is behaviour I want to preserve. The same applies to an input sequence that fails while being enumerated. What changes is that nothing after the copy should reach that catch, so the comments about the catch and the final return need to say so, and the summary at the top of the file should state how a failed check is treated.

Two side effects are worth knowing. After a finder failure the caller now gets a new list instead of the very object it passed in, though the return type is the same and every successful call already returns a list. A finder that fails persistently is also asked again for each remaining connection instead of once. That costs some extra exceptions on a path that should be rare, and I prefer it to remembering failures between connections.

Tests should pin the two-connection cases above: LT failing after an L-butt removal, L-butt failing before an LT removal, and a failure for one end only, in both input orders. When both questions fail for everything, all connections should come back in their original order. Beside those, null should still give null, and a run without failures should drop the same entries as now, including an index 1 connection when LButtEndLeftRightPoint or LButtEndLeftRightFull is reported. Whether the finder can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * ConnectionFinderByRule given at construction. A first pass checks L-butt left/right connections
  * and a second pass checks LT butt left/right point connections. Each pass picks the start or end
  * set by the connection's ConnectedEndIndex. The finder is asked only about directions, so every
- * connection on the same end gets the same answer.
+ * connection on the same end gets the same answer. A check that fails drops nothing, and what the
+ * other checks rule out stays dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,26 +48,24 @@
 			_connectionFinder = connectionFinder;
 		}
 		
+		/// <summary>
+		/// Returns the connections that do not lose to a higher-priority connection. A connection
+		/// whose check fails is kept unless the other check rules it out.
+		/// </summary>
 		public IEnumerable<EndConnectionData> FilterOutIfHasOtherConnections(IEnumerable<EndConnectionData> connections)
 		{
 		    try
 		    {
                 // Copying to a list lets entries be removed; a null input throws here and is
-                // returned as null by the catch.
+                // returned as null by the catch. Nothing after this copy should reach the catch,
+                // since the checks below handle their own failures.
                 var connList = connections.ToList();
 		        // Walking backward keeps RemoveAt from shifting entries not yet visited. For
 		        // example, a connection with ConnectedEndIndex 1 is removed when the finder
 		        // reports LButtEndLeftRightPoint or LButtEndLeftRightFull.
 		        for (int i = connList.Count - 1; i >= 0; i--)
 		        {
-		            EndConnectionData conn = connList[i];
-		            _ConnectionDirection[] higherPrioritiyConnections = _higherPriorityStartConnections;
-		            if (conn.ConnectedEndIndex == 1)
-		            {
-		                higherPrioritiyConnections = _higherPriorityEndConnections;
-		            }
-
-		            if (_connectionFinder.HasConnectionOnDirections(higherPrioritiyConnections))
+		            if (LosesToLButtConnection(connList[i]))
 		            {
 		                connList.RemoveAt(i);
 		            }
@@ -74,14 +73,7 @@
 
 		        for (int i = connList.Count - 1; i >= 0; i--)
 		        {
-		            EndConnectionData conn = connList[i];
-		            _ConnectionDirection[] higherPrioritiyConnections = _higherPriorityLtStartConnections;
-		            if (conn.ConnectedEndIndex == 1)
-		            {
-		                higherPrioritiyConnections = _higherPriorityLtEndConnections;
-		            }
-
-		            if (_connectionFinder.HasTOrLConnections(higherPrioritiyConnections))
+		            if (LosesToLtConnection(connList[i]))
 		            {
 		                connList.RemoveAt(i);
 		            }
@@ -93,8 +85,46 @@
 		    {
 		        // ignored
 		    }
-            // Any failure discards partial filtering and gives back the unfiltered input.
+            // The input could not be copied, so it is given back as it came.
             return connections;
+		}
+
+		private bool LosesToLButtConnection(EndConnectionData conn)
+		{
+		    try
+		    {
+		        _ConnectionDirection[] higherPriorityConnections = _higherPriorityStartConnections;
+		        if (conn.ConnectedEndIndex == 1)
+		        {
+		            higherPriorityConnections = _higherPriorityEndConnections;
+		        }
+
+		        return _connectionFinder.HasConnectionOnDirections(higherPriorityConnections);
+		    }
+		    catch
+		    {
+		        // An unanswered check must not drop this connection or undo other removals.
+		        return false;
+		    }
+		}
+
+		private bool LosesToLtConnection(EndConnectionData conn)
+		{
+		    try
+		    {
+		        _ConnectionDirection[] higherPriorityConnections = _higherPriorityLtStartConnections;
+		        if (conn.ConnectedEndIndex == 1)
+		        {
+		            higherPriorityConnections = _higherPriorityLtEndConnections;
+		        }
+
+		        return _connectionFinder.HasTOrLConnections(higherPriorityConnections);
+		    }
+		    catch
+		    {
+		        // Same rule as above: the connection stays and earlier removals stand.
+		        return false;
+		    }
 		}
 	}
 }
